The quest complete slider assumes every quest it is given is fully formed. A quest whose data is missing, whose reward view has no entry, or whose reward list is null makes the title, image or reward count throw while the view is being configured. Presenting a controller built without a quest fails inside the suppresser check. Opening the collection for a quest with no rewards shows an empty collection view. The slider should treat such quests as having no title, image or rewards, refuse to queue when there is no quest, and not open an empty collection.

Today the three display properties, QuestTitle, QuestImage and RewardCount, only guard against _quest being null. Once a quest is held, they go straight through it: QuestTitle reads _quest.GetData().title, QuestImage reads _quest.GetData().rewardView.image, and RewardCount reads _quest.Rewards.Count. Each step in those chains can be missing. A quest with no data, or data without a rewardView block, or a quest whose Rewards list was never filled in, throws a NullReferenceException in a property getter. The view calls these getters while it configures itself inside the ShowView callback.

That failure is worse than it looks because of where it happens. The view's Configure reads the title, image and reward count. Configure runs inside the ReuseOrCreate callback, before SubscribeToViewEvents and Show. An exception there leaves the slider unshown and unsubscribed, and _quest.SeenComplete is never set. The pushed ShowView is probably never removed either, because OnViewDismiss only runs for a view that was shown. One bad quest can therefore stall the presentation queue instead of just showing a blank slider.

The doc comment already states the intended contract: title, image and reward count fall back to an empty string or 0. It only says so for the case where no quest is held. I want to widen that contract to every missing link in the chain, and fix the comment to match. The fallbacks stay the same values the file already uses, string.Empty and 0. An empty image string is already what the view receives when no quest is held, so the view's image loading presumably copes with it.

For QuestTitle, I fetch the data once and return string.Empty when the data or its title is null. Otherwise I return the title. For QuestImage, I check the data, its rewardView and the image string in turn, and return string.Empty if any is null. Fetching GetData() once into a local also avoids calling it twice per getter. The null checks on the data and on rewardView assume both are reference types. They are probably plain serialized data classes, but this still has to be checked before relying on it. RewardCount returns 0 when the quest or its Rewards list is null, and the real count otherwise.

The second weakness is in Present. It dereferences controller._quest.Id to ask the suppresser whether to show the slider. A null controller, or a controller constructed with a null quest, throws right there. The caller builds the controller from a quest it has in hand, so this is an edge rather than the common path. Still, Present is the one public entry point that queues work, and the right outcome for "nothing to show" is to queue nothing. I add an early return before the suppresser call when either is null. The suppresser is never asked about a quest that does not exist, and ShowView, which also uses _quest.Id and sets _quest.SeenComplete, can never run with a null quest.

I considered putting the null quest check in the constructor and throwing there instead. That would change what constructing a controller does for every caller, and it turns a silent skip into an exception during quest completion handling. Skipping in Present keeps the controller constructible and the caller untouched. I also considered checking inside ShowView. By then the presentation manager has already queued the work, and the entry would have to be removed again. Refusing at Present avoids that round trip.

The third case is PresentCollectionViewController. It hands this._quest.Rewards straight to a new QuestCompleteCollectionViewController and presents it. With a null list that probably fails inside the collection controller. With an empty list it opens a collection view with nothing in it, which is a dead end for the player. I make it return without presenting anything when RewardCount is 0. Because RewardCount now covers the null quest and null list cases, one check handles all three: no quest, no list, and an empty list. The comment about passing the reward list itself stays true for the path that still presents.

That last change is the one a caller would notice. Today a quest with an empty reward list still opens an empty collection when the view asks for it. After the change, that request does nothing. The view probably already reads RewardCount to decide whether to offer the collection at all, so in practice the button is likely hidden for such quests. This guard makes the controller consistent with that count rather than trusting every caller to check first.

Consider a concrete example: a quest whose data has a title of "Harvest" but whose rewardView is null, with a Rewards list of two entries. Today QuestTitle gives "Harvest", QuestImage throws, and the slider never shows. Afterwards, QuestTitle gives "Harvest", QuestImage gives string.Empty and RewardCount gives 2. The slider shows with no guide image, is marked seen complete, and opens a collection of two rewards when asked.

A second example is a quest with complete data but a Rewards list that is null. Today RewardCount throws during configuration. Afterwards RewardCount is 0, and PresentCollectionViewController returns without creating a collection controller. A controller built with a null quest and passed to Present throws today when the quest's Id is read. Afterwards Present returns, nothing is pushed, and OnViewDismiss has nothing to remove.

Nothing else in the file needs to move. ShowView, OnViewDismiss and CloseSlider are unchanged, and so are the ordering of the log call before Configure and the SeenComplete assignment after Show. Tests should cover the following cases. QuestTitle and QuestImage return string.Empty for a quest with null data, and QuestImage does so for null rewardView or null image. RewardCount returns 0 for a null Rewards list. Present with a null controller or a null quest pushes nothing and never consults the suppresser. PresentCollectionViewController presents nothing for zero or null rewards but still presents, with the quest's own list, when rewards exist.

@@ -19,13 +19,25 @@
         private ReusableView _reusableSliderView;
 
         /// <summary>
-        /// Title, image and reward count fall back to an empty string or 0 when no quest is held.
+        /// Title, image and reward count fall back to an empty string or 0 when no quest is held,
+        /// or when the quest's data, reward view or reward list is missing.
         /// </summary>
         public string QuestTitle
         {
             get
             {
-                return _quest != null ? _quest.GetData().title : string.Empty;
+                if (_quest == null)
+                {
+                    return string.Empty;
+                }
+
+                var data = _quest.GetData();
+                if (data == null || data.title == null)
+                {
+                    return string.Empty;
+                }
+
+                return data.title;
             }
         }
 
@@ -33,7 +45,18 @@
         {
             get
             {
-                return _quest != null ? _quest.GetData().rewardView.image : string.Empty;
+                if (_quest == null)
+                {
+                    return string.Empty;
+                }
+
+                var data = _quest.GetData();
+                if (data == null || data.rewardView == null || data.rewardView.image == null)
+                {
+                    return string.Empty;
+                }
+
+                return data.rewardView.image;
             }
         }
 
@@ -41,7 +64,12 @@
         {
             get
             {
-                return _quest != null ? _quest.Rewards.Count : 0;
+                if (_quest == null || _quest.Rewards == null)
+                {
+                    return 0;
+                }
+
+                return _quest.Rewards.Count;
             }
         }
 
@@ -57,6 +85,12 @@
 
         public static void Present(QuestCompleteViewController controller, ViewPresentation type)
         {
+            // Returns without queuing anything when there is no quest to show.
+            if (controller == null || controller._quest == null)
+            {
+                return;
+            }
+
             // Returns without queuing anything when the suppresser rejects this quest id.
             if (!Singleton<QuestCompletePopupSliderSuppresser>.Instance.ShouldPopupSlider(controller._quest.Id))
             {
@@ -109,6 +143,12 @@
 
         public void PresentCollectionViewController(QuestCompleteCollectionView view)
         {
+            // A quest without rewards has nothing to collect, so no empty collection view is opened.
+            if (RewardCount == 0)
+            {
+                return;
+            }
+
             // The quest's reward list itself is passed to the new controller.
             QuestCompleteCollectionViewController.Present(
                 new QuestCompleteCollectionViewController(view, this._quest.Rewards));
